When OK is pressed in the "Add to contacts" dialog and the selected folder is not a contact folder, or no folder is selected at all, nothing happens. The dialog stays open without a word, so the button looks broken. This is easy to run into, because the tree deliberately shows every folder, mail folders included. The dialog should say, in the dialog itself, why it did not accept the choice, and tell the two cases apart. The message should not outlive a later OK on a contact folder. Which folders are accepted stays as it is.

The check at the top of buttonOk_Click is right about what it refuses and wrong about how it refuses. It reads folders.SelectedFolder, and if that is null or its Type lacks the FolderType.Contact flag, it sets DialogResult to None and returns. That keeps the modal dialog open, as the comment there says, but nothing on screen changes. From the user's side, OK was pressed and was ignored.

The refusal is not a rare corner. The constructor sets folders.FilterFolderType to false on purpose, because filtering would hide the contact folders of mail accounts. The price is that the tree also offers folders that can never take a contact. Preselecting the default contacts folder makes the first press work, but anyone who browses to another account can easily stop on a mail folder.

One way out is to turn the filter back on so that wrong folders cannot be picked. The comment in the constructor rules that out: it would take away valid targets along with the invalid ones. The tree has to stay as it is, so the explanation has to come from the dialog.

Another way is to disable OK until a contact folder is selected. That needs a notification from controlFolders whenever the selection moves, and I would first have to check what that control raises and when. A greyed button also explains nothing by itself. A refusal that gives its reason helps more and depends only on SelectedFolder, which the handler reads already.

A message box would also carry the text, but it is heavy for a simple wrong pick: it has to be dismissed before the tree can be used, and the instruction is gone by the time the user looks for a folder. It would also put a second modal window in front of any code that drives this dialog. The tests do construct the form and answer it while it is open, so an extra window could leave such a test waiting. A label inside the form avoids both problems.

So I add labelMessage between the tree and the buttons. It starts empty and is filled only by OK. The wording comes from a small static method, GetFolderProblem, which returns null for a usable folder and otherwise a sentence. The two conditions that are joined by an "or" today become two separate answers, because "nothing is selected" and "this one is the wrong kind" call for different hints. The set of accepted folders is exactly the same: not null, and with the Contact flag set.

Take a folder whose Type has only a mail flag. At present folder.Type & FolderType.Contact is 0, the condition is true, DialogResult becomes None and the handler returns with the form looking as it did before. With the new lines GetFolderProblem returns "The selected folder is not a contact folder. Select one that holds contacts.", the label shows it, and DialogResult is still None. With SelectedFolder null the outcome is the same apart from the text, which is then "No folder is selected. Select a contact folder."

Now take the preselected contacts folder, which should carry the Contact flag. The present condition is false and the handler goes on to build the contact. In the new version GetFolderProblem returns null, the label is set to an empty string, and the handler goes on in the same way. A folder that combines Contact with other flags also passes, since the test is still a bit test and not an equality.

The label needs care over stale text. If it were written only on refusal, a user who first picks a mail folder, then a contact folder, and then hits a failure while the contact is being added would be left with an open dialog still claiming that the folder is wrong. Assigning the label on every press, before the branch, prevents that. Between two presses the old message does stay up while the user browses, which I accept: it is the instruction being followed at that moment.

I considered moving the focus to the tree after a refusal. A tree without a selection may select its first node when it receives focus, and then a second Enter could store the contact somewhere the user never chose. I would rather leave focus alone. For screen readers I give the label the Alert role, so that its purpose is exposed even though focus does not go there.

Room for the label has to come from somewhere. The tree starts at 64 and is 250 high, so it ends at 314, and the buttons begin at 324. Ten pixels cannot hold a sentence that may wrap. Cutting the tree to 216 makes it end at 280, and a label at 284 with a height of 34 ends at 318, clear of the buttons. The client size of 340 by 359 and both buttons stay put. The label is anchored to the bottom, left and right, so when the dialog is enlarged it keeps its place above the buttons while the tree takes the extra height. I leave the text in the default colour, which stays readable under high contrast schemes.

Callers see no difference in the contract: the sidebar still constructs the form from a mail address, and a refused OK still leaves DialogResult at None. A test should pin down four things: a mail folder gives None and the text about the wrong kind of folder, no selection gives None and the other text, the label is empty when the dialog opens, and picking a contact folder after a refusal clears the label and goes through. The header comment and the remark about the unfiltered tree should mention the message too, so that they describe the whole behaviour.

@@ -3,8 +3,9 @@
  * shows the address, puts its name in the editable name box and preselects the default contacts
  * folder of the default local account. OK checks that the selected folder is a contact folder,
  * builds the contact from the edited name and the address, adds it to the folder and then opens
- * the contact's own window. If no contact folder is selected, or adding fails, the dialog stays
- * open.
+ * the contact's own window. If no folder is selected, or the selected one is not a contact folder,
+ * the dialog stays open and a line under the folder tree says why. It also stays open if adding
+ * fails.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,7 @@
 		private Label labelAddress;
 		private TextBox textName;
 		private controlFolders folders;
+		private Label labelMessage;
 		private Button buttonOk;
 		private Button buttonCancel;
 
@@ -42,7 +44,9 @@
 			textName.Text = mailAddress.Name;
 			folders.DefaultFolderType = FolderType.Contact;
 			// Filtering by type would hide the contact folders of mail accounts (the tree counts
-			// those as mail only), so every folder is shown and OK takes only a contact folder.
+			// those as mail only), so every folder is shown and OK takes only a contact folder. The
+			// user can therefore press OK on a folder of another kind; labelMessage then tells what
+			// is wrong with it.
 			folders.FilterFolderType = false;
 			folders.ShowContextMenu = false;
 			folders.AllowDragDrop = false;
@@ -50,12 +54,39 @@
 			folders.SelectedFolder = Accounts.AccountManager.Instance.DefaultLocalAccount.GetSpecialFolder(SpecialFolderType.DefaultContacts);
 		}
 
+		/// <summary>
+		/// Checks whether the new contact can be stored in the folder.
+		/// </summary>
+		/// <param name="folder">The folder selected in the tree, or null if there is none.</param>
+		/// <returns>The text that tells the user what is wrong, or null if the folder is fine.</returns>
+		private static string GetFolderProblem(Folder folder)
+		{
+			if (folder == null)
+			{
+				return "No folder is selected. Select a contact folder.";
+			}
+
+			// A folder can have several types at once; it is enough that contacts are among them.
+			if ((folder.Type & FolderType.Contact) == 0)
+			{
+				return "The selected folder is not a contact folder. Select one that holds contacts.";
+			}
+
+			return null;
+		}
+
 		private void buttonOk_Click(object sender, EventArgs e)
 		{
 			Folder folder = folders.SelectedFolder;
+			string folderProblem = GetFolderProblem(folder);
+
+			// Set on every press, so that the message of an earlier refusal does not stay behind
+			// when the folder is fine now but the dialog remains open for another reason.
+			labelMessage.Text = folderProblem ?? String.Empty;
+
 			// The OK button has no DialogResult of its own, so setting None here keeps the modal
 			// dialog open until a contact folder is picked.
-			if (folder == null || (folder.Type & FolderType.Contact) == 0)
+			if (folderProblem != null)
 			{
 				this.DialogResult = DialogResult.None;
 				return;
@@ -88,6 +119,7 @@
 			this.labelAddress = new Label();
 			this.textName = new TextBox();
 			this.folders = new controlFolders();
+			this.labelMessage = new Label();
 			this.buttonOk = new Button();
 			this.buttonCancel = new Button();
 			this.SuspendLayout();
@@ -104,8 +136,15 @@
 
 			this.folders.Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right | AnchorStyles.Bottom;
 			this.folders.Location = new Point(12, 64);
-			this.folders.Size = new Size(316, 250);
+			this.folders.Size = new Size(316, 216);
 			this.folders.Name = "folders";
+
+			// Empty until OK refuses a folder; high enough for a message that wraps to two lines.
+			this.labelMessage.AccessibleRole = AccessibleRole.Alert;
+			this.labelMessage.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+			this.labelMessage.Location = new Point(12, 284);
+			this.labelMessage.Size = new Size(316, 34);
+			this.labelMessage.Name = "labelMessage";
 
 			this.buttonOk.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
 			this.buttonOk.Location = new Point(172, 324);
@@ -127,6 +166,7 @@
 			this.Controls.Add(this.labelAddress);
 			this.Controls.Add(this.textName);
 			this.Controls.Add(this.folders);
+			this.Controls.Add(this.labelMessage);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.buttonCancel);
 			this.MinimizeBox = false;
